When global hotkeys load, a shortcut that Windows refuses, or an initiator action whose hotkey text contains no usable key, is dropped in silence. The user presses the keys, nothing happens, and neither the log nor any caller can say why.

After each load it should be possible to ask which bindings have no working shortcut and why: used by another of our own bindings, taken elsewhere, refused for another reason, or unreadable. Each should also be logged as a warning. Reloading must not produce false conflicts with shortcuts left from the previous load. Refused bindings should stay in the registered list as today.

Both loaders do the same two things for a binding: they store it in _registeredHotkeys and call RegisterHotkey. That method returns a bool saying whether Windows accepted the combination, and both loaders ignore it. A refused binding therefore looks exactly like a working one from the outside, because its entry sits in the dictionary either way. That ignored result is the root of the problem.

The second silent case is an initiator action whose text yields no key. The loader builds a binding only when there is a key, and nothing follows that block for the other case. Text such as "Ctrl+Shift" simply leaves the action without a shortcut, and no trace of it remains anywhere.

A plain false is too little to explain anything, so I need the Win32 error as well. The RegisterHotKey import does not ask the runtime to keep the last error, which means Marshal.GetLastWin32Error cannot be trusted after it. I set SetLastError on that import and read the code directly after a refusal, before another native call can overwrite it. Code 1409 is the one Windows uses for a combination that is already registered.

The public RegisterHotkey keeps its signature and its result, since other code may rely on both. Its body moves into a private method that also hands back the error code, and the public one becomes a thin wrapper around it. I prefer that to a "last error" field on the manager, because such a field would carry state between unrelated calls. If the native call throws, the code stays 0 and the failure falls into the general category.

The wrapper has one extra duty. If a caller later registers an id that failed during the load, and this time it succeeds, the recorded failure is out of date, so it is removed. A failed direct call is not recorded: that caller already receives false, and the list is meant to describe what the load did.

Code 1409 alone does not say who holds the combination, and that is what a user wants to know first. When it appears I look through the bindings loaded so far for one with the same modifiers and key that has not itself failed. If there is one, the failure names it. If there is none, the holder is something outside these bindings, probably another program. I look only after Windows has refused rather than checking for duplicates up front, so which bindings get registered, and in which order, is still decided by the same native calls.

Take a saved binding that gets id 1 with Ctrl+Alt+P, and an initiator action with the text "Ctrl+Alt+P" that gets id 1000. Under the present lines id 1 registers, id 1000 is refused, the returned false is thrown away, and both ids remain in the dictionary. Under the new lines the dictionary ends up the same, but the failure list holds one entry with id 1000, the shortcut "Ctrl+Alt+P", the duplicate reason and the name of the first binding.

That lookup exposes a weakness in how a reload works. The standard loader releases only ids below 1000 before it registers, and the initiator loader releases ids from 1000 up only when its own turn comes. Suppose an action held Ctrl+Alt+P as id 1000, and the user gives that combination to a saved binding and moves the action to another key. On reload, the saved binding is registered while id 1000 still holds the combination, so it is refused, even though the action releases it moments later.

Reporting that would be worse than useless, because the list would blame a conflict that no longer exists in the settings. So LoadDefaultHotkeys releases and forgets every earlier id before either range loads, and the two separate release loops go away. In the example the saved binding now registers and no failure is recorded. It also keeps the owner lookup honest: during a load, every entry in the dictionary belongs to that load. The comments that describe each range clearing itself have to change with it.

The failure list is emptied at the top of LoadDefaultHotkeys, ahead of the check for EnableGlobalHotkeys. When hotkeys are off nothing is attempted, and old conflicts on display would only confuse. I leave the early return itself alone: a reload with the setting off still does not release earlier registrations, just as now, and changing that is a separate decision.

I keep refused bindings in _registeredHotkeys. The existing comment states that an entry is stored even when the system rejects it, and GetRegisteredHotkeys hands out a copy of that dictionary, so removing entries would change what callers receive. The failures therefore live in a list of their own, returned as a snapshot, and each failure object is read-only. Actions with unreadable text never got an id and still do not, which is why the id on a failure is nullable.

For bindings that come with a key and modifiers I need readable shortcut text. A small formatter writes them as "Ctrl+Alt+Space", and it prints digit keys as "0" rather than "D0", since the enum name means nothing to a user. For unreadable action text I keep the text exactly as entered, because that is what the user has to correct.

Each failure is also written as a warning, so the log explains a dead shortcut even if no screen asks for the list. The settings screen already casts its hotkey manager to the concrete class when it opens the initiator actions dialog, so a public method on the class can be reached from there without touching the interface. Displaying the failures there is separate work.

Tests should pin down a few outcomes. Two bindings with one combination must give a single failure that names the first and carries the second's id. Text made only of modifiers must give a failure without an id, while a valid action after it still takes 1000. A reload that moves a combination from an action to a saved binding must leave the list empty, provided nothing else holds either combination. A direct RegisterHotkey call that succeeds must clear the entry for its id. Registration needs the real Win32 API, so these probably have to run as Windows integration tests.

@@ -28,9 +28,13 @@
         
         /// <summary>
         /// Keyed by the same id passed to RegisterHotKey. Ids below 1000 are standard bindings and
-        /// ids from 1000 up are initiator actions, which lets each load clear only its own range.
+        /// ids from 1000 up are initiator actions. A load empties it before filling it again.
         /// </summary>
         private readonly Dictionary<int, HotkeyBinding> _registeredHotkeys;
+        /// <summary>
+        /// Bindings of the most recent load that got no working shortcut, in load order.
+        /// </summary>
+        private readonly List<HotkeyRegistrationFailure> _registrationFailures = new List<HotkeyRegistrationFailure>();
         private readonly RemoteController _controller;
         private readonly AppSettings _appSettings;
         /// <summary>
@@ -44,7 +48,12 @@
 
         #region Win32 API
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Win32 error set by RegisterHotKey when the combination is already registered.
+        /// </summary>
+        private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
         [DllImport("user32.dll")]
@@ -77,8 +86,8 @@
         public void Initialize(IntPtr windowHandle)
         {
             // The handle must be set before loading, because the load registers each binding
-            // against it. Calling Initialize again reloads both ranges, and each load first
-            // releases its own earlier ids.
+            // against it. Calling Initialize again reloads both ranges, and the load first
+            // releases every id of the earlier one.
             _windowHandle = windowHandle;
             LoadDefaultHotkeys();
         }
@@ -88,6 +97,24 @@
         /// </summary>
         public bool RegisterHotkey(int hotkeyId, ModifierKeys modifiers, Keys key)
         {
+            bool result = TryRegisterHotkey(hotkeyId, modifiers, key, out _);
+            if (result)
+            {
+                // The id has a working shortcut now, so a failure from the last load is outdated.
+                _registrationFailures.RemoveAll(f => f.HotkeyId == hotkeyId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Zarejestruj skrót w systemie. Po odmowie errorCode zawiera kod błędu Win32,
+        /// a po wyjątku pozostaje równy 0.
+        /// </summary>
+        private bool TryRegisterHotkey(int hotkeyId, ModifierKeys modifiers, Keys key, out int errorCode)
+        {
+            errorCode = 0;
+
             try
             {
                 if (_registeredHotkeys.ContainsKey(hotkeyId))
@@ -102,6 +129,11 @@
                 // match Win32 virtual-key codes as long as no modifier flags are combined into
                 // them.
                 bool result = RegisterHotKey(_windowHandle, hotkeyId, (uint)modifiers, (uint)key);
+                if (!result)
+                {
+                    // Read at once, before another native call can overwrite it.
+                    errorCode = Marshal.GetLastWin32Error();
+                }
                 
                 // Only a successful registration of an id that is already tracked updates the
                 // stored binding. When the loaders call it, the values written are the same ones
@@ -155,10 +187,22 @@
         /// </summary>
         public void LoadDefaultHotkeys()
         {
+            // The failures describe one load, so they are dropped even if hotkeys are off.
+            _registrationFailures.Clear();
+
             // Nothing is registered while global hotkeys are turned off in Settings.
             if (!_appSettings.EnableGlobalHotkeys)
                 return;
 
+            // Both ranges are released before either one loads. Otherwise a standard binding could
+            // be refused because of an initiator shortcut that is about to be released. The ToList
+            // snapshot allows the removal.
+            foreach (var oldId in _registeredHotkeys.Keys.ToList())
+            {
+                UnregisterHotkey(oldId);
+                _registeredHotkeys.Remove(oldId);
+            }
+
             // Standard ids start at 1 (one per default or enabled saved binding) and initiator ids
             // at 1000. They cannot collide as long as the standard ones stay below 1000.
             LoadStandardHotkeys();
@@ -168,19 +212,72 @@
         }
 
         /// <summary>
+        /// Zapamiętaj skrót, zarejestruj go w systemie i odnotuj ewentualne niepowodzenie
+        /// </summary>
+        private void LoadBinding(HotkeyBinding binding)
+        {
+            // The entry is stored even if the OS rejects the combination, for example when another
+            // program already holds it. ProcessHotkey would still find it by id.
+            _registeredHotkeys[binding.Id] = binding;
+            if (TryRegisterHotkey(binding.Id, binding.Modifiers, binding.Key, out int errorCode))
+                return;
+
+            var reason = HotkeyFailureReason.SystemError;
+            var details = $"Registration failed with Win32 error {errorCode}";
+
+            if (errorCode == ERROR_HOTKEY_ALREADY_REGISTERED)
+            {
+                // A binding of this load that did not fail itself is the one holding the keys.
+                var owner = _registeredHotkeys.Values.FirstOrDefault(other =>
+                    other.Id != binding.Id
+                    && other.Modifiers == binding.Modifiers
+                    && other.Key == binding.Key
+                    && !_registrationFailures.Any(f => f.HotkeyId == other.Id));
+
+                reason = owner != null ? HotkeyFailureReason.DuplicateBinding : HotkeyFailureReason.AlreadyTaken;
+                details = owner != null ? $"Already used by \"{owner.Name}\"" : "Already registered outside these bindings";
+            }
+
+            AddRegistrationFailure(new HotkeyRegistrationFailure(
+                binding.Id, binding.Name, FormatHotkey(binding.Modifiers, binding.Key), reason, details));
+        }
+
+        /// <summary>
+        /// Dopisz niepowodzenie do listy i do logu
+        /// </summary>
+        private void AddRegistrationFailure(HotkeyRegistrationFailure failure)
+        {
+            _registrationFailures.Add(failure);
+            Logger.Warn($"Hotkey {failure.Hotkey} for {failure.Name} is not active: {failure.Details}");
+        }
+
+        /// <summary>
+        /// Zapisz skrót jako tekst w formacie "Ctrl+Alt+Space"
+        /// </summary>
+        private static string FormatHotkey(ModifierKeys modifiers, Keys key)
+        {
+            var parts = new List<string>();
+
+            if (modifiers.HasFlag(ModifierKeys.Control))
+                parts.Add("Ctrl");
+            if (modifiers.HasFlag(ModifierKeys.Alt))
+                parts.Add("Alt");
+            if (modifiers.HasFlag(ModifierKeys.Shift))
+                parts.Add("Shift");
+            if (modifiers.HasFlag(ModifierKeys.Win))
+                parts.Add("Win");
+
+            // The digit keys are named D0 to D9 in Keys, so only the digit is written.
+            parts.Add(key >= Keys.D0 && key <= Keys.D9 ? (key - Keys.D0).ToString() : key.ToString());
+
+            return string.Join("+", parts);
+        }
+
+        /// <summary>
         /// Załaduj standardowe skróty klawiszowe
         /// </summary>
         private void LoadStandardHotkeys()
         {
-            // A reload releases the standard ids of the previous load first.
-            foreach (var hotkeyId in _registeredHotkeys.Keys.Where(id => id < 1000).ToList())
-            {
-                // The ToList snapshot above allows entries to be removed here without invalidating
-                // the enumeration.
-                UnregisterHotkey(hotkeyId);
-                _registeredHotkeys.Remove(hotkeyId);
-            }
-
             // Domyślne skróty
             var defaults = new[]
             {
@@ -268,12 +365,9 @@
             // Załaduj domyślne skróty klawiszowe
             foreach (var hotkey in hotkeys)
             {
-                // The entry is stored even if the OS later rejects the combination, for example
-                // when another program already holds it. ProcessHotkey would still find it by id.
                 // Saved bindings are numbered by position among the enabled ones, so three saved
                 // bindings with the second one disabled get ids 1 and 2.
-                _registeredHotkeys[hotkey.Id] = hotkey;
-                RegisterHotkey(hotkey.Id, hotkey.Modifiers, hotkey.Key);
+                LoadBinding(hotkey);
             }
         }
 
@@ -282,20 +376,12 @@
         /// </summary>
         private void LoadInitiatorActionHotkeys()
         {
-            // Frees the ids from the previous initiator load, from 1000 up, before they are
-            // numbered again. The ToList snapshot allows the removal.
-            foreach (var oldId in _registeredHotkeys.Keys.Where(id => id >= 1000).ToList())
-            {
-                UnregisterHotkey(oldId);
-                _registeredHotkeys.Remove(oldId);
-            }
-
             // If InitiatorActions is null, the lifted comparison null > 0 is false, so the block
             // is skipped.
             if (_appSettings.InitiatorActions?.Count > 0)
             {
-                // The counter restarts on every load. Entries from an earlier load are released
-                // and removed above, so no old id stays in the dictionary.
+                // The counter restarts on every load. LoadDefaultHotkeys has already released and
+                // removed the entries of an earlier load, so no old id stays in the dictionary.
                 int nextId = 1000; // Start ID for initiator actions
 
                 // Only actions that are enabled, marked global and have non-blank hotkey text get
@@ -327,8 +413,15 @@
                                 CustomData = action.ActionScript // Store initiator action script
                             };
 
-                            _registeredHotkeys[hotkeyBinding.Id] = hotkeyBinding;
-                            RegisterHotkey(hotkeyBinding.Id, hotkeyBinding.Modifiers, hotkeyBinding.Key);
+                            LoadBinding(hotkeyBinding);
+                        }
+                        else
+                        {
+                            // No part of the text names a key, as in "Ctrl+Shift". The text is
+                            // reported as entered, since that is what has to be corrected.
+                            AddRegistrationFailure(new HotkeyRegistrationFailure(
+                                null, action.Name, action.Hotkey,
+                                HotkeyFailureReason.UnreadableText, "The text contains no usable key"));
                         }
                     }
                     catch (Exception)
@@ -424,6 +517,15 @@
         }
 
         /// <summary>
+        /// Pobierz skróty, które po ostatnim ładowaniu nie działają, wraz z przyczyną
+        /// </summary>
+        public IReadOnlyList<HotkeyRegistrationFailure> GetRegistrationFailures()
+        {
+            // A snapshot, so a later load does not change a list that a caller still shows.
+            return _registrationFailures.ToList();
+        }
+
+        /// <summary>
         /// Przetworzenie zdarzenia skrótu klawiszowego
         /// </summary>
         public bool ProcessHotkey(int hotkeyId)
@@ -526,4 +628,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Przyczyna, dla której skrót klawiszowy nie działa
+    /// </summary>
+    public enum HotkeyFailureReason
+    {
+        /// <summary>Another binding of the same load holds the combination.</summary>
+        DuplicateBinding,
+        /// <summary>The combination is registered outside the loaded bindings.</summary>
+        AlreadyTaken,
+        /// <summary>The registration failed for any other reason.</summary>
+        SystemError,
+        /// <summary>The hotkey text of an initiator action names no key.</summary>
+        UnreadableText
+    }
+
+    /// <summary>
+    /// Opis skrótu, którego nie udało się zarejestrować
+    /// </summary>
+    public class HotkeyRegistrationFailure
+    {
+        public HotkeyRegistrationFailure(int? hotkeyId, string name, string hotkey, HotkeyFailureReason reason, string details)
+        {
+            HotkeyId = hotkeyId;
+            Name = name;
+            Hotkey = hotkey;
+            Reason = reason;
+            Details = details;
+        }
+
+        /// <summary>
+        /// Null for unreadable text, because such an action never gets an id.
+        /// </summary>
+        public int? HotkeyId { get; }
+        public string Name { get; }
+        public string Hotkey { get; }
+        public HotkeyFailureReason Reason { get; }
+        public string Details { get; }
+    }
 }
